When an ad fails to load, the ad code never notices. The load-failure callback for the rewarded video is empty, and the interstitial has no failure callback at all. The polling loops keep retrying an ad that is never coming, for the full 15 seconds, and log nothing. A failed interstitial also leaves the manager thinking a request is still pending, so later requests from the level flow are ignored for the rest of the session. Failures should be logged with the SDK's reason, waiting should end as soon as a load fails, and a failed interstitial should be requestable again.

Both ad types are shown through the same pattern. A request is fired, and then a coroutine checks `IsLoaded()` every 0.3 s for the interstitial, or every 0.4 s for the rewarded video. A second coroutine stops that polling after 15 s. The only outcomes the pollers know are "loaded" and "not yet". A load that has definitely failed looks exactly like one that is still in flight, so a no-fill or network error costs the full 15 s of polling and leaves no trace in the log.

The rewarded video does register `HandleOnAdFailedToLoad` in `Start`, but the method body is empty, so the `AdFailedToLoadEventArgs` and its `Message` are thrown away. The interstitial is worse off. `RequestInterstitial` creates a new `InterstitialAd` and calls `LoadAd`, but never subscribes to any of its events, so nothing in the class can learn that it failed.

There is a second consequence. `RequestInterstitial` sets `Interic = 1` as soon as the request is sent, and only a successful `Show()` resets it to 0. `InterReq` re-requests only when `Interic == 0`, and the level manager calls `InterReq` to prepare the next interstitial. Take a concrete case: the first interstitial, requested from `Banerss` two seconds after start, fails. `Interic` stays 1, no ad can ever be shown, so it never returns to 0, and every later `InterReq` call does nothing. One bad load turns off interstitials for the whole session.

The fix is to record each failure when the SDK reports it, together with its message, and have the code that waits or re-requests act on it. I keep two pairs of fields: `interstitialLoadFailed` with `interstitialLoadError`, and `rewardAdLoadFailed` with `rewardAdLoadError`. The rewarded handler fills the second pair and logs a warning with `args.Message`. A new `HandleInterstitialFailedToLoad` does the same for the interstitial. It is subscribed in `RequestInterstitial` right after the new `InterstitialAd` is created, and unsubscribed from the old instance before `Destroy()`. Both flags are cleared just before each new load starts, in `RequestInterstitial` and in `LoadRewardBasedAd`.

The obvious alternative is to stop the polling coroutines directly from inside the failure handlers. I am not doing that. The mobile ads plugin probably raises these callbacks off Unity's main thread on Android, and `StopCoroutine` and `StartCoroutine` are not safe to call from there. Setting a bool and a string is harmless on any thread, and `Debug.LogWarning` is thread-safe. Every coroutine decision then happens in the pollers, which run on the main thread. The cost is at most one polling interval of delay, 0.3 s or 0.4 s, which is far better than 15 s.

For the same reason I do not reset `Interic` from the handler. `InterReq` now re-requests when `Interic == 0 || interstitialLoadFailed`. `Interic` keeps its meaning of "a request has been sent", and the failure flag is read on the main thread where `InterReq` runs. When a load is genuinely still in flight, `Interic` is 1 and the flag is false, so `InterReq` still does nothing, as it does today. That matters because re-requesting would destroy an ad that is still loading.

On the waiting side, `StrRi` and `Str` gain a branch: if the load has already failed by the time of their first check, they log the reason and do not start polling. `PollInterstitial` and `PollRewardAd` gain the same branch. They stop the matching 15 s timer, log, and end without scheduling another poll. `StrRi` currently starts `StopPollInterstitial` without keeping the `Coroutine`, so it cannot be stopped. I add an `interstitialPollTimer` field and assign it there, matching how `Str` already keeps `rewardAdPollTimer`.

With the timer reachable, the success branch of `PollInterstitial` can stop it too. This matters because I also want both give-up coroutines to log that the ad was not ready within 15 s. If the timer kept running after a successful show, that warning would fire 15 s later and be false. `PollRewardAd` already stops `rewardAdPollTimer` on success, so only the interstitial side needs this. The comment above `StopPollInterstitial` says polling ends after 15 s. That stays true, but I extend it to say polling also ends early when the ad shows or reports a failure.

`RequestVideo` follows a separate path. It requests an interstitial and, through `GameOver`, checks once after one second. Today it shows the ad if it is loaded and otherwise does nothing silently. I keep the single check, since changing it to polling is not this task. I add two log lines instead: one when the load has failed, with its message, and one when the ad simply was not ready after one second. That way a missing ad there can be explained. `GameOver` dereferences `interstitial` without a null check, but `RequestVideo` always creates it first, so that is not something to handle here.

Here is the first example, with today's code. `StrRi` runs, the interstitial is not loaded at 0.3 s, and polling starts. The SDK reports a failure with message "No fill" at about 0.5 s. Polling continues roughly every 0.3 s until `StopPollInterstitial` fires at 15 s. That is about fifty pointless checks, nothing is logged, and `Interic` is still 1. With the new code, the handler logs "AdManager: interstitial failed to load: No fill" and sets the flag. The next poll, at about 0.6–0.9 s, stops the timer, logs that it stopped waiting with "(No fill)" in the message, and ends. The next `InterReq` from the level flow sees the flag and sends a fresh request.

Second example: `ShowVideo` is called and the rewarded load fails before `Str` checks at 0.4 s. Today `Str` starts `PollRewardAd` and `StopPollRewardAd`, and the pair runs until 15 s. Now `Str` sees `rewardAdLoadFailed`, logs the stored reason, and starts neither coroutine. When the ad does load in time, every path behaves exactly as before, including the message `ShowRewardBasedAd` prints for a not-loaded ad, which I leave untouched.

There are a few edge cases. `RewardBasedVideoAd` is a singleton, so a failure callback from an earlier load could in principle arrive after `LoadRewardBasedAd` has cleared the flag for a new load. The worst outcome is that the current wait ends early and a warning is logged, which is no worse than today's silent wait. Unsubscribing before `Destroy()` keeps a discarded interstitial from setting the flag for its replacement. If the `Person` preference is neither 0 nor 1, no `LoadAd` happens at all. Then no failure is ever reported, polling times out at 15 s as before, and the new give-up warning at least makes that visible.

The public surface stays compatible. `InterReq`, `StrRi`, `Str` and the handler signatures are unchanged, so the level manager's `InterReq()` call, the scene setup that adds the component, and the test that runs `StartCoroutine(ads.StrRi())` all still compile. The only new public member is the interstitial failure handler, which follows the naming of the existing handlers. Callers will notice two things: the new warnings in the log, and interstitials being requested again after a failure.

A test should raise the interstitial failure handler with a message and check two things: that `InterReq` then issues a new request even though `Interic` is 1, and that `StrRi` no longer keeps polling after the flag is set. A second test should confirm that a successful load no longer produces the 15 s give-up warning.

@@ -14,8 +14,16 @@
     BannerView bannerView;
 
     Coroutine interstitialPoll;
+    Coroutine interstitialPollTimer;
     Coroutine rewardAdPoll;
     Coroutine rewardAdPollTimer;
+
+    // Set by the SDK load callbacks, which may arrive off the main thread;
+    // the polling coroutines read them and stop on the main thread.
+    bool interstitialLoadFailed;
+    string interstitialLoadError;
+    bool rewardAdLoadFailed;
+    string rewardAdLoadError;
 
 
     public void Start()
@@ -76,9 +84,13 @@
 #endif
         if (interstitial != null)
         {
+            interstitial.OnAdFailedToLoad -= HandleInterstitialFailedToLoad;
             interstitial.Destroy();
         }
+        interstitialLoadFailed = false;
+        interstitialLoadError = null;
         interstitial = new InterstitialAd(adUnitId);
+        interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 
 
         if (PlayerPrefs.GetInt("Person") == 1)
@@ -113,7 +125,7 @@
 
     public void InterReq()
     {
-        if (PlayerPrefs.GetInt("NoAds") == 0 && Interic == 0)
+        if (PlayerPrefs.GetInt("NoAds") == 0 && (Interic == 0 || interstitialLoadFailed))
         {
             RequestInterstitial();
         }
@@ -147,11 +159,15 @@
         {
             GameOv();
         }
+        else if (interstitialLoadFailed)
+        {
+            Debug.LogWarning("AdManager: interstitial failed to load (" + interstitialLoadError + "), not waiting for it.");
+        }
         else
         {
 
             interstitialPoll = StartCoroutine(PollInterstitial());
-            StartCoroutine(StopPollInterstitial());
+            interstitialPollTimer = StartCoroutine(StopPollInterstitial());
         }
     }
     public IEnumerator PollInterstitial()
@@ -160,20 +176,34 @@
         if (interstitial != null && interstitial.IsLoaded())
         {
             StopCoroutine(interstitialPoll);
+            if (interstitialPollTimer != null)
+            {
+                StopCoroutine(interstitialPollTimer);
+            }
             interstitial.Show();
             Interic = 0;
             StopCoroutine(interstitialPoll);
         }
+        else if (interstitialLoadFailed)
+        {
+            if (interstitialPollTimer != null)
+            {
+                StopCoroutine(interstitialPollTimer);
+            }
+            Debug.LogWarning("AdManager: interstitial failed to load (" + interstitialLoadError + "), stopped waiting for it.");
+        }
         else
         {
             interstitialPoll = StartCoroutine(PollInterstitial());
         }
     }
-    // Like StopPollRewardAd for the video: polling for an interstitial ends after 15 s.
+    // Like StopPollRewardAd for the video: polling for an interstitial ends after 15 s,
+    // or earlier once the interstitial shows or reports a failed load.
     public IEnumerator StopPollInterstitial()
     {
         yield return new WaitForSeconds(15f);
         StopCoroutine(interstitialPoll);
+        Debug.LogWarning("AdManager: interstitial was not ready within 15 s, stopped waiting for it.");
     }
 
 
@@ -185,6 +215,14 @@
         {
             interstitial.Show();
             Interic = 0;
+        }
+        else if (interstitialLoadFailed)
+        {
+            Debug.LogWarning("AdManager: interstitial failed to load (" + interstitialLoadError + "), nothing to show.");
+        }
+        else
+        {
+            Debug.LogWarning("AdManager: interstitial was not ready after 1 s, nothing shown.");
         }
     }
 
@@ -202,6 +240,9 @@
         string adUnitId = "unexpected_platform";
 #endif
 
+        rewardAdLoadFailed = false;
+        rewardAdLoadError = null;
+
         if (PlayerPrefs.GetInt("Person") == 1)
         {
             this.rewardBasedVideoAd.LoadAd(new AdRequest.Builder().AddExtra("npa", "1").Build(),
@@ -235,6 +276,16 @@
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardAdLoadError = args.Message;
+        rewardAdLoadFailed = true;
+        Debug.LogWarning("AdManager: rewarded video failed to load: " + args.Message);
+    }
+
+    public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        interstitialLoadError = args.Message;
+        interstitialLoadFailed = true;
+        Debug.LogWarning("AdManager: interstitial failed to load: " + args.Message);
     }
 
     public void HandleOnAdOpening(object sender, System.EventArgs args)
@@ -286,6 +337,10 @@
         {
             ShowRewardBasedAd();
         }
+        else if (rewardAdLoadFailed)
+        {
+            Debug.LogWarning("AdManager: rewarded video failed to load (" + rewardAdLoadError + "), not waiting for it.");
+        }
         else
         {
             rewardAdPoll = StartCoroutine(PollRewardAd());
@@ -301,6 +356,11 @@
             StopCoroutine(rewardAdPollTimer);
             ShowRewardBasedAd();
         }
+        else if (rewardAdLoadFailed)
+        {
+            StopCoroutine(rewardAdPollTimer);
+            Debug.LogWarning("AdManager: rewarded video failed to load (" + rewardAdLoadError + "), stopped waiting for it.");
+        }
         else
         {
             rewardAdPoll = StartCoroutine(PollRewardAd());
@@ -310,6 +370,7 @@
     {
         yield return new WaitForSeconds(15f);
         StopCoroutine(rewardAdPoll);
+        Debug.LogWarning("AdManager: rewarded video was not ready within 15 s, stopped waiting for it.");
     }
 
 
